When a stage loads, the downloaded advert image ends up on only one board material: the first renderer whose name marks it as an advert decides which, and boards with a different material keep their built-in picture. A stage with several advert boards therefore shows a mix of current and stale adverts.

Please make the image appear on every advert board in the stage, from the same single download. A board that has no picture to replace should be passed over without spoiling the others, and a stage with no usable board should still download nothing.

The advert loader goes through the stage's MeshRenderers in order and stops at the first one whose name contains _ad_. It keeps that renderer's sharedMaterial in adMaterial, and when the download is done it writes the image into that one material's mainTexture. Everything after the first match is never looked at, because of the break. That is harmless while all boards share one material or one texture, since they then change together. It fails as soon as a second board has its own material with its own texture.

Take a stage with two boards, named north_ad_1 and south_ad_1, whose materials use textures X and Y. Today the loop reaches north_ad_1, stores its material and leaves. On resume X receives the image and Y is untouched, so the south board keeps whatever picture the stage was built with. With the loop running to the end, both X and Y are collected and both receive the image from the same WWW object.

The obvious small step is to keep a list of materials in place of the single adMaterial. I prefer to collect textures, because the texture is what actually gets written. Two boards can have different materials that both point at X; a list of materials would then decode the same image into X twice, while a list of textures holds X once and writes it once. The Contains check covers the more common case too, where several renderers share one material outright.

Another way would be to run the whole loader once per board. That would fetch the same image several times and lengthen whatever waits on this coroutine, which the stage loading probably does. One download with several writes keeps the shape of the state machine: state 0 still gathers targets and starts the request, and state 2 still applies the result and finishes.

Boards without a usable picture need a decision now that more than one board counts. At present a first match with no sharedMaterial leaves adMaterial null and ends the loader before any download, even if a later board is fine. A first match whose mainTexture is not a Texture2D goes through the download and then throws on the cast. With several targets, neither should stop the rest. So the gathering step skips a missing material and uses an as conversion, which gives null for a missing texture or one of another type, and such a board is passed over.

The early exit follows from that. The test on adMaterial becomes a test on the number of collected textures, so a stage with no _ad_ renderer still returns false before the download, exactly as it does now. A stage whose only board has no Texture2D also returns there, where today it would fetch an image that has nowhere to go. For an example with a bare first board and a second board using Y, the present lines end with nothing changed, while the new ones collect just Y and fill it.

There is a timing difference to accept. The present code reads mainTexture after the download, and collecting textures reads it before. Something could in principle swap a board's texture in between, but I consider that unlikely for stage scenery. The likelier event is the stage being unloaded while the image is still on its way, which may destroy the textures. Unity objects test false once destroyed, so I check each texture before writing, and a vanished one is skipped quietly.

I leave the rest of the completion step alone. It still depends only on isDone, and a download that finishes with an error is treated as it is today, except that whatever it writes now reaches all boards instead of one. Deciding what to show when the image cannot be fetched is a separate question and would change results nobody is asking to change here. The YieldDefault(1) call stays after the writes, so the enumerator still ends in its finished state.

Callers should notice nothing in the code. The loaders in this class are started in the style of new LoadCurCharGenerator(this).GetEnumerator(), and the advert enumerator's constructor keeps its single argument. Only the internal adMaterial field gives way to the list, and it is probably used by nobody else. I write the list type with its full namespace so it cannot be confused with any other List in scope. What does need checking is the stage art: a renderer that happens to have _ad_ in its name but carries a picture meant to stay would now be overwritten.

A test should build a stage object with two boards on separate textures and confirm that both change after one request. It should also pin down two materials sharing a texture, which must give one entry in the list; a board without a material placed ahead of a good one, which must not block it; and a stage with no matching renderer, where the first MoveNext returns false. A texture destroyed before the resume is worth a case as well, with the surviving board still being filled.

@@ -5,7 +5,8 @@
  * asset bundle manager's LoadAsset coroutine and yield it, then fetch the finished bundle with
  * GetAssetObj on resume, using the same path. Slot loading and slot release coordinate through the
  * shared isSlotLoading and cancelSlotLoading flags. Stage loading chains the in-stage advert
- * loader only after curStage is set.
+ * loader only after curStage is set; that loader writes one downloaded image into the texture of
+ * every advert board it finds in the stage.
  */
 using System;
 using System.Collections.Generic;
@@ -595,7 +596,7 @@
 		{
 			internal Component[] renderers;
 
-			internal Material adMaterial;
+			internal System.Collections.Generic.List<Texture2D> adTextures;
 
 			internal MeshRenderer meshRenderer;
 
@@ -625,11 +626,12 @@
 					{
 						return false;
 					}
-					// Finds the first MeshRenderer under the stage whose name contains _ad_; its
-					// shared material receives the advert, so every renderer using that material
-					// shows it.
+					// Every MeshRenderer under the stage whose name contains _ad_ is an advert
+					// board. The main textures of their shared materials are collected here and
+					// receive the advert once it is downloaded, so every renderer using one of
+					// those textures shows it.
 					renderers = owner.curStage.GetComponentsInChildren(typeof(MeshRenderer));
-					adMaterial = null;
+					adTextures = new System.Collections.Generic.List<Texture2D>();
 					index = 0;
 					rendererList = renderers;
 					rendererCount = rendererList.Length;
@@ -637,12 +639,12 @@
 					{
 						if (((MeshRenderer)rendererList[index]).name.IndexOf("_ad_") >= 0)
 						{
-							adMaterial = ((MeshRenderer)rendererList[index]).sharedMaterial;
-							break;
+							AddAdTexture(((MeshRenderer)rendererList[index]).sharedMaterial);
 						}
 					}
-					// A stage without such a renderer gets no download.
-					if (!adMaterial)
+					// A stage without such a renderer, or with no texture to write on any of them,
+					// gets no download.
+					if (adTextures.Count < 1)
 					{
 						return false;
 					}
@@ -654,15 +656,41 @@
 				case 2:
 					if (www.isDone)
 					{
-						// The image is written into the material's existing main texture, which
-						// the cast requires to be a Texture2D.
-						www.LoadImageIntoTexture((Texture2D)adMaterial.mainTexture);
+						// The one downloaded image is written into each collected texture in
+						// place. A texture destroyed during the download, for example with its
+						// stage, is skipped.
+						for (index = 0; index < adTextures.Count; index = checked(index + 1))
+						{
+							if (adTextures[index])
+							{
+								www.LoadImageIntoTexture(adTextures[index]);
+							}
+						}
 						YieldDefault(1);
 					}
 					return false;
 				default:
 					return false;
 				}
+			}
+
+			/// <summary>
+			/// Collects the main texture of an advert board's material. A board without a material
+			/// or without a Texture2D is passed over, and a texture shared by several boards is
+			/// kept once, so the image is written into it only one time.
+			/// </summary>
+			private void AddAdTexture(Material boardMaterial)
+			{
+				if (!boardMaterial)
+				{
+					return;
+				}
+				Texture2D boardTexture = boardMaterial.mainTexture as Texture2D;
+				if (!boardTexture || adTextures.Contains(boardTexture))
+				{
+					return;
+				}
+				adTextures.Add(boardTexture);
 			}
 		}
 	}
